Menu items carry a display weight and an alternate text for when two items read the same, but the class gives no way to act on either. Weight is free text, so each consumer has to decide how to read it, and "10" can end up before "9". We want the items of one menu level to come out in a predictable order, lowest weight first, unreadable weights last and ties left as given. An item should also be able to tell which text to show beside its siblings. Property grids should explain both settings.

The class describes a single menu entry, and its opening comment says every property reads and writes its own private field with no checks or conversion. That suits most of the settings, but two of them only mean something in relation to other entries. A display weight says where an item stands among its neighbours, and the conditional text applies only when another item has the same display text. Nothing here looks at more than one item, so both rules exist as intent only.

The weight is the more awkward of the two. It is a string, and the comment on its field says that nothing in the class parses or validates it, so anything is accepted, including text that is not a number. Whoever wants to order items has to choose a number format, a culture and a policy for bad values. If two consumers choose differently, the same menu comes out in two orders, and neither can be called wrong from what this class states.

The conditional text has a clearer rule, written in its description: if two or more display text fields are identical, use this text instead. That sentence is attached to the private field, though, and the comment beside it admits that reflection over the public property finds no description. So the one statement of the rule is hidden from anyone configuring an item in a grid. The weight's description is visible but only repeats the property name.

I want to put both rules next to the data they interpret. One static method takes the items of a level and returns them in display order, and one instance method takes the siblings and returns the text to show. They are methods rather than properties on purpose: both need the other items as input, and a computed public property would turn up in property grids beside the real settings.

The tempting alternative is to make the weight numeric. I reject that because the property is a public string and callers may assign any text today, including empty text. Changing its type breaks them, and validating in the setter makes assignments that currently succeed start to fail. Reading the number only when the items are sorted keeps the stored value exactly as it is assigned and limits the interpretation to the one operation that needs it.

For reading the number I use decimal with the invariant culture and the float number style. Decimal lets someone slip an item between 1 and 2 by giving it 1.5. The invariant culture keeps the order independent of the server or user locale. The float style matters as well: it accepts surrounding spaces, a sign and a decimal point, but no thousands separators. Under the broader number style, "1,5" would quietly be read as 15, and I would rather treat it as unreadable.

Take three items with the weights "10", "9" and an empty string, given in that order. Today the class hands back those three strings and nothing more, and a consumer that compares them as text puts the empty one first, then "10", then "9". With the new method the weights are read as 10 and 9, the empty one cannot be read, and the result is "9", "10" and then the empty one.

Items without a readable weight go last. Treating them as zero would push every unconfigured item ahead of the ones somebody has deliberately placed, and throwing would let one typing mistake take down a whole menu. Null, blank text, words and numbers too large for decimal all fail the parse and land in the same group. Inside that group the given order holds, so a menu where nobody sets a weight comes back exactly as it goes in.

Keeping ties in order rules out simply calling the list's own sort, which does not promise to preserve the order of equal elements. I build the result by insertion instead: each item starts at the end and moves forward only past items that compare strictly greater. The cost is quadratic in the worst case and weights are parsed more than once, but a menu level is probably a few dozen entries at most. The caller's collection is only enumerated, never reordered.

For the text, the method returns the ordinary display text unless three things hold: the item has a conditional text, its display text is not empty, and some other item in the siblings has the same display text. The comparison is ordinal, because the description says identical, so "Reports" and "reports" do not clash. The item skips itself by reference, which lets a caller pass the whole level without removing the item first.

As an example, two items both show "Reports", and the second has the conditional text "Sales Reports". At present both display text properties give "Reports" and the alternate has to be noticed and applied by the consumer. With the new method the first still resolves to "Reports", since it has no alternate, and the second resolves to "Sales Reports". If the first is renamed to "Budgets", the second goes back to "Reports". The stored display text never changes.

Two decisions deserve a sentence in the comments. The method counts every sibling it receives, enabled or not, because whether a disabled item is hidden or merely greyed is probably the renderer's choice; a caller that hides such items can leave them out. And the lowest weight comes first, which is the usual reading of a weight in navigation but an assumption all the same. Any existing code that sorts on this property still has to be checked against that direction before it switches over.

The descriptions follow from the same work. The existing sentence about identical texts moves, word for word, onto the public ConditionalDisplayText property, and the weight gets one that states the ordering rule. The field comments that say nothing parses the weight and that the description cannot be found would both become false, so they change too, as does the opening comment. MenuItem relies on the nested banner_Styles enum, and none of this touches its members or their order.

Tests should pin the behaviour that is easy to lose. For ordering: "10" after "9", "1.5" between "1" and "2", negative weights first, unreadable and null weights last, equal weights in input order, the same result under a culture with a decimal comma, and the input list left alone. For the text: a clash with and without an alternate, a difference in case only, two empty display texts, and an item whose only match is itself. A last check can confirm through TypeDescriptor that the public property now reports its description.

@@ -1,12 +1,17 @@
 /*
  * Describes one navigation menu entry as a plain property bag: every property reads and writes its
- * own private field directly, with no checks, conversion or side effects. The
+ * own private field directly, with no checks, conversion or side effects. Two methods work on the
+ * items of one menu level together: SortByWeight puts them in display order, and
+ * ResolveDisplayText picks the text that tells an item apart from its siblings. The
  * System.ComponentModel attributes (DefaultProperty, Description, DefaultValue, ReadOnly) only
  * give designers and property grids text and defaults to show. They do not change what the getters
  * and setters do at run time. The nested banner_Styles enum lists the banner backgrounds that
  * BannerClass can hold.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Midebex.Enterprise.PortalFramework
 {
@@ -22,15 +27,10 @@
         private bool _enable;
         private string _title;
         /// <summary>
-        /// Kept as text; nothing in this class parses or validates it, so any string is accepted,
-        /// including one that is not a number.
+        /// Kept as text; the setter does not validate it, so any string is accepted, including one
+        /// that is not a number. Only SortByWeight reads it as a number.
         /// </summary>
         private string displayWeight;
-        /// <summary>
-        /// This Description sits on the private field, so reflection over the public
-        /// ConditionalDisplayText property, as a property grid does, finds no description for it.
-        /// </summary>
-        [Description("If there are two or more display text fields that are identical use this text instead.")]
         private string conditionalDisplayText;
         private string navigationUrl;
         private string styleAttrib;
@@ -99,7 +99,7 @@
             }
         }
 
-        [Description("DisplayWeight")]
+        [Description("Position within the menu level. The lowest number comes first; items without a valid number come last.")]
         public string DisplayWeight
         {
             get
@@ -112,6 +112,7 @@
             }
         }
 
+        [Description("If there are two or more display text fields that are identical use this text instead.")]
         public string ConditionalDisplayText
         {
             get
@@ -217,6 +218,77 @@
             {
                 _pfsNavState = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the text to show for this item next to the given siblings: the
+        /// ConditionalDisplayText when another item has the identical DisplayText, otherwise the
+        /// DisplayText itself. The siblings may include this item. Every sibling passed in counts,
+        /// enabled or not, so leave out the items that will not be shown.
+        /// </summary>
+        public string ResolveDisplayText(IEnumerable<MenuItemProperties> siblings)
+        {
+            if (string.IsNullOrEmpty(displayText) || string.IsNullOrEmpty(conditionalDisplayText))
+            {
+                return displayText;
+            }
+
+            foreach (MenuItemProperties sibling in siblings)
+            {
+                if (sibling != this && string.Equals(sibling.displayText, displayText, StringComparison.Ordinal))
+                {
+                    return conditionalDisplayText;
+                }
+            }
+            return displayText;
+        }
+
+        /// <summary>
+        /// Returns the items of one menu level in display order, in a new list. The lowest
+        /// DisplayWeight comes first, and items whose weight is not a number come last. Items that
+        /// rank the same keep the order in which they were given.
+        /// </summary>
+        public static List<MenuItemProperties> SortByWeight(IEnumerable<MenuItemProperties> items)
+        {
+            // List.Sort does not keep equal items in order, so each item is inserted in its place.
+            List<MenuItemProperties> ordered = new List<MenuItemProperties>();
+            foreach (MenuItemProperties item in items)
+            {
+                int position = ordered.Count;
+                while (position > 0 && CompareWeight(ordered[position - 1], item) > 0)
+                {
+                    position--;
+                }
+                ordered.Insert(position, item);
+            }
+            return ordered;
+        }
+
+        private static int CompareWeight(MenuItemProperties left, MenuItemProperties right)
+        {
+            decimal leftWeight;
+            decimal rightWeight;
+            bool leftHasWeight = left.TryReadWeight(out leftWeight);
+            bool rightHasWeight = right.TryReadWeight(out rightWeight);
+
+            if (leftHasWeight && rightHasWeight)
+            {
+                return leftWeight.CompareTo(rightWeight);
+            }
+            if (leftHasWeight == rightHasWeight)
+            {
+                return 0;
+            }
+            return leftHasWeight ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Reads the weight the same way under every culture. Thousands separators are refused, so
+        /// "1,5" is not a number here rather than 15.
+        /// </summary>
+        private bool TryReadWeight(out decimal weight)
+        {
+            return decimal.TryParse(displayWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out weight);
         }
 
         /// <summary>
